The resource feature chooser always offers every feature its query returns. When a user fills several rows of a matrix, the features already entered in other rows come up again, so it is easy to pick the same one twice, and the calling form has no way to prevent it. Let a caller optionally hand over the feature codes that should not be offered, for linked and unlinked lists alike. Blank codes in that collection should be ignored, and codes should match exactly. Choosers opened without it must list what they list today.

The chooser's job is to present resource features and hand back a code. What it presents is decided by the resource type, the resource code, the where clause and the linked flag, all of which travel through CFL_ResFeatParams. None of these is a way to say that certain feature codes should be left out. A form that knows some features are already taken can only open the full list and deal with the duplicate afterwards.

The need follows from how the chooser is used. The UI factory opens it for a matrix cell, passing a matrix, a column and a row, so several rows of one document can each ask for a feature. The second row gets the same offer as the first, including whatever the first row already holds. Whether a duplicate is then refused on saving is probably decided by the calling forms, and I would rather not offer it at all.

One could argue that the where clause already covers this. It does so only halfway. On the linked path the stored where goes on to ResourceFeaturesQueryLinked, so a caller could write a NOT IN clause by hand. On the unlinked path the stored where is not used at all, as the header comment of the file says, so the same clause would silently do nothing. A caller would also have to quote the codes itself. An option that works for only one value of the linked flag is a trap.

Making the unlinked path honour the stored where is the other route the code suggests. I decide against it here, because the factory already passes both a where and a linked flag through to this form. A caller that passes a where together with linked as false gets a list filtered by type at most today, and it would suddenly get a shorter one. That may be worth discussing on its own, but it is a different behaviour change and this task does not ask for it.

So I add a separate value, a collection of excluded codes, and apply it to the table after the query has run. Filtering the result has one clear advantage over building SQL: both branches end in a DataTable, so one small method serves both. The queries, their arguments and the order of their rows stay as they are. The cost is that excluded rows are still fetched and then dropped, which is acceptable because the exclusion is only as long as the rows a user has filled in.

To get a single point where the filter applies, GetDataTable becomes a short method that runs the query and passes the table on. The branching on the linked flag moves unchanged into QueryFeatures. I keep that method protected and virtual, so that a subclass can replace the source of the rows and still get the exclusion.

When nothing is excluded, the filter returns the very table it received. That is the situation of every caller that exists now, so those callers get the same object from the same query. When there is something to exclude, I clone the structure and import the rows to keep, instead of deleting rows from the queried table. I do not know whether the business layer ever holds on to the table it returns; probably it does not, but leaving it untouched makes the question irrelevant. ImportRow preserves values and row state, and the kept rows stay in query order.

The code column is looked up by the name of BxPPSDataSet.Me.ResourceFeature.CodeColumn, the same column the chooser works with, rather than by a literal. I have to use the name and not the DataColumn object, since that object belongs to the shared dataset's table and not necessarily to the table the query returns. This assumes that both queries return a column of that name. They very probably do, because the chooser displays the code, but it is worth confirming once for the linked query.

Blank entries need a decision. A matrix that is being filled typically has an empty last row, and a caller that gathers codes from all rows would pass a null or empty string for it. I drop those when the parameters are constructed, so the caller need not clean its list. It also means that a feature row without a code, should one ever exist, is not removed by accident: the as cast gives null for a missing value, and null is never among the stored codes. If only blanks are passed, the list counts as empty and the table comes back as it is.

Comparison is exact, including case. The codes a caller passes mostly come from an earlier choice in this same list, so they should match character for character. A case-insensitive match could hide a feature that is really a different one on a case-sensitive database, and hiding something the user needs is worse than showing one entry too many. The caller also has to leave out the code of the row being edited if it should remain selectable; the chooser cannot know which entry that is, so the constructor comment says so.

Take a query that returns features with the codes RF1, RF2 and RF3, while another row already holds RF2. Today GetDataTable returns all three rows, and no constructor argument expresses the wish to omit RF2 on both paths. With the new argument set to RF2 and an empty string, the stored list holds only RF2, and the table contains RF1 and RF3 in that order. If the caller passes rf2 in lower case instead, all three rows remain.

For compatibility, the existing six-argument constructors of both classes keep their signatures and chain to new ones with null as the last argument. Null means no exclusion. The calls in the factory and the shorter constructors therefore compile and behave as before. I accept IEnumerable of string, so an array or a list both work, and I copy the codes at construction. Changing the caller's collection while the chooser is open then has no effect on it. The property hands out a read-only view, in keeping with the get-only style of the other parameters.

The exclusion concerns only what the list offers. It does not validate a code typed straight into a field, and it does not stop a calling form from accepting a duplicate by some other way. The factory gets no matching overload here, so a form that wants the option constructs the chooser directly until one is added. Two comments also need correcting: the header, which describes the six-argument constructor as the end of the chain and GetDataTable as the place that branches, and the summary that speaks of three values.

A test should first pin down the parameters: null gives an empty collection, blanks are dropped, and a later change to the caller's list does not show through. Then, with QueryFeatures overridden to return a fixed table, it should check that an empty exclusion returns the same table instance, that RF2 disappears while RF1 and RF3 keep their order, that the source table still has three rows, and that excluding every code gives an empty table with its columns intact. Running the real query once with linked true and once with linked false would confirm the code column on both paths.

@@ -1,11 +1,14 @@
 /*
  * Lists resource features for choosing by code. CFL_ResFeatParams adds a resource type, a resource
- * code and a linked flag to the base parameters. The constructors chain to the six-argument one,
- * using type 0 and a null code where these are omitted, and linked is true unless given.
- * GetDataTable branches on the flag: linked lists come from a query that takes type, code and
+ * code, a linked flag and a list of excluded feature codes to the base parameters. The constructors
+ * chain to the seven-argument one, using type 0 and a null code where these are omitted; linked is
+ * true and nothing is excluded unless given.
+ * QueryFeatures branches on the flag: linked lists come from a query that takes type, code and
  * where, while unlinked lists build their own type filter and do not use the stored where or code.
+ * GetDataTable then leaves the excluded codes out of the result, whichever query it came from.
  * The New button opens the resource feature form, passing this form.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using BxLib;
@@ -16,13 +19,14 @@
 namespace ValmeTor.BxPPSForms
 {
   /// <summary>
-  /// All three values are set by the constructor and exposed through get-only properties.
+  /// All values are set by the constructor and exposed through get-only properties.
   /// </summary>
   public class CFL_ResFeatParams : BxCFLFormParamsBase
   {
     protected BxPPSDataSet.VVOperationResourceTypeEnum myResourceType;
     protected string myResourceCode;
     protected bool myLinked;
+    protected List<string> myExcludedCodes;
 
     public BxPPSDataSet.VVOperationResourceTypeEnum ResourceType
     {
@@ -37,16 +41,43 @@
     public bool Linked
     {
       get { return myLinked; }
+    }
+
+    /// <summary>
+    /// Feature codes that are not offered in the list. Never null, empty if nothing is excluded.
+    /// </summary>
+    public ICollection<string> ExcludedCodes
+    {
+      get { return myExcludedCodes.AsReadOnly(); }
     }
 
     public CFL_ResFeatParams(string where, string orderBy, DataTable dataTable,
       BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode,
       bool linked)
+      : this(where, orderBy, dataTable, resourceType, resourceCode, linked, null)
+    {
+    }
+
+    /// <summary>
+    /// Copies the excluded codes, skipping blank ones. Null means that nothing is excluded.
+    /// </summary>
+    public CFL_ResFeatParams(string where, string orderBy, DataTable dataTable,
+      BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode,
+      bool linked, IEnumerable<string> excludedCodes)
       : base(where, orderBy, dataTable)
     {
       myResourceType = resourceType;
       myResourceCode = resourceCode;
       myLinked = linked;
+      myExcludedCodes = new List<string>();
+      if (excludedCodes != null)
+      {
+        foreach (string code in excludedCodes)
+        {
+          if (!string.IsNullOrEmpty(code))
+            myExcludedCodes.Add(code);
+        }
+      }
     }
   }
 
@@ -104,12 +135,31 @@
     public CFL_ResourceFeature(BxApplication app, BxCFLContextBase context, 
       BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode, 
       string where, bool linked)
+      : this(app, context, resourceType, resourceCode, where, linked, null)
+    {}
+
+    /// <summary>
+    /// Leaves the features with the given codes out of the list, linked or not. To keep the
+    /// feature of the row being edited selectable, the caller must not pass its code.
+    /// </summary>
+    public CFL_ResourceFeature(BxApplication app, BxCFLContextBase context,
+      BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode,
+      string where, bool linked, IEnumerable<string> excludedCodes)
       : base(app, context, FORM_TYPE_CODE, L.ChooseResourceFeature, null,
-      new CFL_ResFeatParams(where, null, null, resourceType, resourceCode, linked))
+      new CFL_ResFeatParams(where, null, null, resourceType, resourceCode, linked,
+        excludedCodes))
     {
     }
 
     protected override System.Data.DataTable GetDataTable()
+    {
+      return WithoutExcludedCodes(QueryFeatures());
+    }
+
+    /// <summary>
+    /// Runs the linked or the unlinked query, without regard to the excluded codes.
+    /// </summary>
+    protected virtual DataTable QueryFeatures()
     {
       // On the linked path, the type, code and where clause go unchanged to
       // ResourceFeaturesQueryLinked.
@@ -133,6 +183,26 @@
     }
 
     /// <summary>
+    /// Returns the given table itself if nothing is excluded, otherwise a new table with the
+    /// remaining rows in the same order. Codes are compared exactly, including case.
+    /// </summary>
+    protected virtual DataTable WithoutExcludedCodes(DataTable features)
+    {
+      ICollection<string> excludedCodes = CFLParams.ExcludedCodes;
+      if (excludedCodes.Count == 0)
+        return features;
+
+      string codeColumnName = BxPPSDataSet.Me.ResourceFeature.CodeColumn.ColumnName;
+      DataTable result = features.Clone();
+      foreach (DataRow row in features.Rows)
+      {
+        if (!excludedCodes.Contains(row[codeColumnName] as string))
+          result.ImportRow(row);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Runs the base handling first, then opens the resource feature form through the UI factory
     /// with this form passed in. The 'as' cast yields null when App is not a ValmeTor, which would
     /// make this line throw NullReferenceException.
